The start-mission popup on the map shows only the reward coins, candy and XP, so players cannot tell what they are signing up for. They don't see how many enemies they must defeat or how long they must survive. That data is already stored for every mission. The popup should also show the mission's goal, and scenes whose popup has no place for that line must keep working.

When a map button is clicked, PlayLevelClicked stores the scene id and fetches the matching LevelBase into levelBase. ShowStartMissionPopup then activates objStartMission, sets the banner sprite and writes rewardCoins, rewardCandy and rewardXP into three Text fields. The LevelBase it holds also carries levelMode, spawnCount and survivalTimer, which mission generation fills in. The popup never uses them. The only hint about the objective is the short mode label on the map button itself. It says kill-all or survival but gives no number.

I want one more Text in the popup that shows the mode label followed by the figure that matters for that mode. For survival missions that figure is survivalTimer in seconds. For the other modes it is spawnCount. I reuse GetValidMode for the label so the wording matches the button and stays localised through the same keys. That way I don't need to invent new localisation keys that may not exist in the tables. Putting the count on the map button instead would be the other obvious spot, but the buttons are scaled-up prefabs with a fixed "TextMode" child. The popup is where the player decides, and it already renders per-mission data from levelBase.

The new field is a serialized Text next to the reward texts. Existing scenes and the example setup assign fields by name and will not set it. So ShowStartMissionPopup writes to it only when it is not null, and the popup behaves exactly as today otherwise. I am not adding it to the Start null-check logging, because leaving it unset is a legitimate configuration rather than a mistake. The formatting lives in a small private helper beside GetBannerPopUpImage's neighbours, so the popup method stays a flat list of assignments. If a mission is not survival but spawnCount is 0, the helper shows just the mode label instead of ": 0". GetValidMode can return null for a mode outside the three it knows. C# concatenation treats null as empty, so the text degrades to ": " and the number rather than throwing.

Two examples, assuming the label strings resolve to something like "Survival" and "Kill All". For a level-4 survival mission, survivalTimer was set to 82. The popup currently shows only 1150, 1, 30, and with the change the goal line reads "Survival: 82s". For a kill-all mission with spawnCount 7, the goal line reads "Kill All: 7". The reward texts are unchanged in both cases.

A test should cover three cases. A survival mission must produce the timer with an "s" suffix. A kill-all or boss mission must produce its spawn count. An unassigned goal Text must leave ShowStartMissionPopup working and every reward text set as before. Existing flows such as clicking a button and then StartMissionClicked or CloseMissionPopup must not change, since the scene loading and popup toggling logic stay as they are.

@@ -35,6 +35,10 @@
 	[SerializeField] private Text rewardCoins;
 	[SerializeField] private Text rewardCandy;
 	[SerializeField] private	Text rewardXp;
+	/// <summary>
+	/// Optional goal line in the start popup. When unset, the popup shows rewards only.
+	/// </summary>
+	[SerializeField] private Text missionGoal;
 	[SerializeField] private Image imagePopupBanner;
 	[SerializeField] private ImageData[] imageData;
 	private int missionCount;
@@ -395,6 +399,24 @@
 		rewardCoins.text = levelBase.rewardCoins.ToString ();
 		rewardCandy.text = levelBase.rewardCandy.ToString ();
 		rewardXp.text = levelBase.rewardXP.ToString ();
+		if (missionGoal != null) {
+			missionGoal.text = GetMissionGoal (levelBase);
+		}
+	}
+
+	/// <summary>
+	/// The mode label followed by the survival time in seconds, or by the number of enemies for
+	/// other modes. A spawn count of 0 shows the label alone.
+	/// </summary>
+	private string GetMissionGoal (LevelBase _level)
+	{
+		string _val = GetValidMode (_level.levelMode);
+		if (_level.levelMode == ELevelMode.LEVEL_MODE_SURVIVAL) {
+			_val += ": " + _level.survivalTimer + "s";
+		} else if (_level.spawnCount > 0) {
+			_val += ": " + _level.spawnCount;
+		}
+		return _val;
 	}
 
 	public void CloseMissionPopup ()
